The list view is only checked by line id, by totals and by searching the whole page for a reason. No test confirms that a row actually shows the entry it claims to show: the parties and reason that were typed, in the row carrying that entry's id. An entry's change is only checked in the database, never on the list. Text that must be HTML-encoded, such as an ampersand in a reason, is never tried. The list tests should compare each row's cells with what was typed and stored, so a broken or shifted row is caught.

Today the only structured reading of the list is ListedLineIds. It takes each table row that starts with a cell holding only digits and keeps that number. Everything else about a row is ignored. The totals test compares those ids with GetCashBook, and SubmitOfTwoNewEntriesReturnsToTheFirstViewAndListShowsBoth only asserts that the two reasons occur somewhere in page.Html. So a list that puts one line's id next to another line's reason would pass. So would a list that drops the parties altogether, or one that shows the reason only inside some unrelated element.

The gap is in how rows are read, not in any single test. So the first thing I want is a second reader next to ListedLineIds that returns each row as an array of cell texts. I am keeping ListedLineIds exactly as it is rather than rebuilding it on top of the new reader. Its regex is what the existing id and pager checks rest on, and changing it would quietly change what those checks mean.

The new reader, ListedRows, matches the same rows: a tr, optional whitespace, then a td holding only digits. Unlike ListedLineIds, it reads on to the closing tr, with RegexOptions.Singleline because grid markup spans lines. Inside each row it takes every td, strips any inner tags, decodes entities with WebUtility.HtmlDecode and trims the text. Cell 0 is therefore the line id. WebUtility comes from System.Net, which the file already imports, so no new using is needed.

Take a row rendered as "<tr><td>17</td><td>Bank</td>…". ListedLineIds gives "17" for it, and so does cell 0 of ListedRows, which also yields "Bank" and the other cells as plain strings. A row whose reason cell holds "R&amp;D Reason1a2b3c4d5e6f" comes out as "R&D Reason1a2b3c4d5e6f". That is exactly what was typed. An Assert.Contains on page.Html with the typed text would fail against that same markup.

I considered matching cells by position: parties in cells 1 to 3, reason in cell 4, and so on. The test would then be tied to a column layout that nothing in these tests pins down. It would also break on a harmless reordering of columns. Asserting that a row contains a given cell, as a whole cell, is strict enough. A reason that appears only as part of another cell does not count.

The first new test enters one line with a fresh reason and opens the list. It first asserts that ListedRows and ListedLineIds agree on the ids and their order, so the two readers cannot drift apart unnoticed. It then walks GetCashBook alongside the rows and requires each row to hold its own line's stored reason. This is the check that catches a shifted row. The totals test already expects every line on the first page in GetCashBook's order, and this test leans on the same assumption. I also assert that the row counts match, so the pairwise walk cannot silently stop short. Finally it picks the single row whose first cell is the new line's id and requires the cells "Bank", "Shop" and "Office" that Enter always types, plus the reason. It also requires that no other row shows that reason.

The pager test gets sharper too. Right now it takes one id from each single-row page and compares them with the first two ids of the full list. I read the full list's rows at the same moment as its ids, because Click mutates the same Browser and the earlier markup is gone after the next click. Each single-row page must then show its row cell for cell as the full list showed it. xUnit's Assert.Equal compares string arrays element by element, so this also catches a page that shows the right id with stale or wrong cells. The id checks stay as they are.

SubmitOnTheLinesPageChangesThatLine checks the stored reason and AmountIn after a change through tid, but not AmountOut. It also never looks at the list. Enter types "0" for amount out there, so I add an equality check on zero. Like the 3 already compared, 0 is exact in float. Then a fresh browser opens the list. The row with the line's id must contain "Changed " plus the reason, and no row may still hold the bare reason as a whole cell. Because the comparison is per cell, "Changed Reason…" does not count as the old reason. The assert catches a list that still shows the unchanged text or a duplicated old row.

The ampersand test is new ground. A reason like "R&D " followed by a fresh tag is probably accepted by ASP.NET request validation, which objects to "&#" but not to an ampersand followed by a letter. The list must still write it as "&amp;". The test asserts that the entry returns to the first view, finds the stored line by its exact reason through GetCashBook, and finds that line's row in the list with the reason as a whole decoded cell. It pins down both halves: the text is stored unmangled and shown as typed.

The print test's check that every reason appears as "(reason)" in the PDF text also meets this reason. An ampersand needs no escaping in a PDF string, and the reason holds no parentheses, so that check should still hold. It is worth keeping in mind if someone later puts brackets into a test reason.

There are edge cases in the reader. A GridView pager row starts with a cell carrying a colspan, not a bare digit cell, so it is not matched, the same as for ListedLineIds. The non-greedy match up to the first closing tr would misread a row containing a nested table. Nothing in these checks suggests the list uses one, but if it ever does, the agreement assertion between the two readers is where that will first show.

The helpers are private and the new tests are ordinary facts on the same class. SiteModule and ModuleId are untouched, and nothing another file might use changes. The header comment describes how tests read the site, so I extend it by one sentence. It now says that list rows are read cell by cell with tags stripped and entities decoded, so its description stays true.

What the tests pin down afterwards is this: every listed row carries its own line's stored reason, in GetCashBook order; a new entry's row shows its parties and reason; paging shows whole rows unchanged; an edited line is listed with its new reason only; and encoded characters in a reason survive both storage and display.

@@ -4,7 +4,8 @@
  * fixture, deletes that module's rows before SiteTests runs. The tests then add rows in no fixed
  * order, so each one tags its entries with a fresh reason or compares against the rows as read at
  * that moment. Most tests start at Default.aspx and move between its views by clicking buttons by
- * their captions.
+ * their captions. The list's rows are read cell by cell, with tags stripped and entities decoded,
+ * so a test can compare what a row shows with what was typed into the form.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
             return Regex.Matches(page.Html, "<tr>\\s*<td>(\\d+)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
         }
 
+        private static List<string[]> ListedRows(Browser page)
+        {
+            // Takes the same rows as ListedLineIds, those whose first cell holds only digits, and
+            // splits each into its cells' text: inner tags are stripped, entities such as &amp;
+            // decoded and the ends trimmed, so cell 0 is the line id.
+            return Regex.Matches(page.Html, "<tr>\\s*(<td>\\d+</td>.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
+                .Select(row => Regex.Matches(row.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
+                    .Select(cell => WebUtility.HtmlDecode(Regex.Replace(cell.Groups[1].Value, "<[^>]*>", string.Empty)).Trim())
+                    .ToArray())
+                .ToList();
+        }
+
         [Fact]
         public void FirstLoadShowsTheHeadingInstructionsAndButtonsOnly()
         {
@@ -107,6 +120,31 @@
             page.Click("List");
             Assert.Contains(first, page.Html);
             Assert.Contains(second, page.Html);
+        }
+
+        [Fact]
+        public void ListShowsEachEntryWithItsPartiesAndReasonInItsOwnRow()
+        {
+            string reason = NewReason();
+            Browser page = Enter(new Browser().Open("Default.aspx"), reason, "4", "0").Click("List");
+            List<CashLine> lines = CashLineController.GetCashBook(ModuleId);
+            CashLine line = lines.Single(l => l.Reason == reason);
+
+            List<string[]> rows = ListedRows(page);
+            // The rows read cell by cell must be the same rows, in the same order, as the ids.
+            Assert.Equal(ListedLineIds(page), rows.Select(r => r[0]));
+            // Row by row, each shows the reason stored for the line whose id it carries.
+            Assert.Equal(lines.Count, rows.Count);
+            Assert.All(lines.Zip(rows, (l, r) => new { Line = l, Row = r }), pair => Assert.Contains(pair.Line.Reason, pair.Row));
+            // Exactly one row carries the new line's id, and it shows the three parties and the
+            // reason that Enter typed, each as a whole cell.
+            string[] row = Assert.Single(rows, r => r[0] == line.LineId.ToString());
+            Assert.Contains("Bank", row);
+            Assert.Contains("Shop", row);
+            Assert.Contains("Office", row);
+            Assert.Contains(reason, row);
+            // No other row shows this reason.
+            Assert.Single(rows, r => r.Contains(reason));
         }
 
         [Fact]
@@ -137,14 +175,35 @@
             Enter(page, NewReason(), "1", "0");
             Enter(page, NewReason(), "2", "0");
             List<string> all = ListedLineIds(page.Click("List"));
+            // Read now: each Click replaces the markup that page holds.
+            List<string[]> allRows = ListedRows(page);
 
             // Typing 1 into the row count box and clicking Show sets one row per page; Next then
             // moves to the second row.
             string first = Assert.Single(ListedLineIds(page.Click("Show", "numrowstxtbox", "1")));
+            string[] firstRow = Assert.Single(ListedRows(page));
             string next = Assert.Single(ListedLineIds(page.Click("Next")));
-
-            // The two single-row pages must show the first two ids of the full list, in order.
+            string[] nextRow = Assert.Single(ListedRows(page));
+
+            // The two single-row pages must show the first two ids of the full list, in order,
+            // and each of those rows cell for cell as the full list showed it.
             Assert.Equal(all.Take(2), new[] { first, next });
+            Assert.Equal(allRows[0], firstRow);
+            Assert.Equal(allRows[1], nextRow);
+        }
+
+        [Fact]
+        public void AReasonWithAnAmpersandIsStoredAndListedAsTyped()
+        {
+            // An ampersand followed by a letter is not refused by request validation but has to
+            // be written as &amp; in the markup, so the row shows the typed text only once decoded.
+            string reason = "R&D " + NewReason();
+            Browser page = Enter(new Browser().Open("Default.aspx"), reason, "6", "0");
+
+            AssertFirstView(page);
+            CashLine line = CashLineController.GetCashBook(ModuleId).Single(l => l.Reason == reason);
+            string[] row = Assert.Single(ListedRows(page.Click("List")), r => r[0] == line.LineId.ToString());
+            Assert.Contains(reason, row);
         }
 
         [Fact]
@@ -175,7 +234,14 @@
             Assert.Equal("Changed " + reason, changed.Reason);
             // 3 is exact in float, so the stored amount compares equal.
             Assert.Equal(3, changed.AmountIn);
+            Assert.Equal(0, changed.AmountOut);
             Assert.Equal(count, CashLineController.GetCashBook(ModuleId).Count);
+
+            // The change must also reach the list: the line keeps its id and its row shows the
+            // new reason, and no row still shows the old reason as a whole cell.
+            List<string[]> rows = ListedRows(new Browser().Open("Default.aspx").Click("List"));
+            Assert.Contains("Changed " + reason, Assert.Single(rows, r => r[0] == line.LineId.ToString()));
+            Assert.DoesNotContain(rows, r => r.Contains(reason));
         }
 
         [Fact]
